A message that wraps to more lines than the largest dialog can hold is cut off at the bottom today. The box stops growing at its maximum height, and the remaining text cannot be reached by mouse or keyboard, so someone answering the question may never see its last lines. Make the whole message readable in that case: the text should scroll while the icon and buttons stay in place, using a scroll bar, the mouse wheel and the usual navigation keys. Messages that already fit must keep their current size, layout and key behaviour.

The cause sits in SetSize. It measures the wrapped text, gives the label exactly that size, and derives a box height from it. Then it clamps the result between _minSizeOfSizeBox and _maxSizeOfSizeBox. The clamp limits the box, but nothing reacts when the label is taller than what remains. The label keeps its full height inside panelMessage, and everything below that panel's lower edge is simply clipped.

The numbers show where that begins. The maximum height is 480, the button panel takes 42 and the separator 2, so 436 pixels are left for panelMessage. The label starts at 12, which leaves 424 pixels of text that can be seen. A message measuring more than that loses its end, and nothing in the dialog hints that anything is missing.

Take a message that measures 490 by 780 next to an icon, at 13 pixels per line. The present lines compute a width of 56 + 490 + 12 = 558 and a height of 792 + 12 + 2 + 42 = 848, which the clamp reduces to 480. The user sees the first 424 pixels, and the other 356 are out of reach. Since the box has a fixed border, dragging it larger is no way out either.

Raising the maximum would only move the limit, and at some point the buttons would leave the screen, which is worse than losing text. Shortening the message with an ellipsis would at least be honest, but it still hides what the user is supposed to read. Scrolling is the one answer that holds for any length and keeps the present maximum.

The cheapest form would be to switch on AutoScroll for panelMessage itself. I decide against it because the icon lives in the same panel and would scroll away with the text. Instead the label gets a panel of its own, panelText, placed at 56, 12 where the label sits now, with the label at its origin. The case without an icon moves that panel to the icon's left edge, just as it moves the label today.

The threshold needs care. I could reserve the usual 12 pixel bottom margin and start scrolling above 412, but then a message of 32 lines at 13 pixels, 416 in all, would suddenly get a scroll bar although it is fully readable today. So the limit is the real one: maximum height minus the panel's top, the separator and the button panel, which is 424. Thirty-two lines stay as they are, and thirty-three lines, 429 pixels, scroll.

A scroll bar also needs width. With an icon the text can already fill the box to 558 of 560 pixels, so a bar on top of that would go past the maximum or cover the line ends. When the text is too tall I therefore reduce the label's MaximumSize by the system's scroll bar width and measure again. A narrower wrap does not produce fewer lines, so the decision to scroll stays valid after the second measurement and no loop is needed.

For the long example, assume a bar of 17 pixels and a second measurement of 473 by 806. The new width is 56 + 473 + 17 + 12 = 558, and the height computes to 436 + 56 = 492, clamped to 480. The text panel becomes 490 by 424, which leaves 473 pixels beside the bar, exactly the label's width, so no horizontal bar is needed. The text can then move by 806 - 424 = 382 pixels, and its last line is reachable.

For a short message nothing may move. A YesNo question measured at 300 by 45 gives 368 by 120 under the present lines. Under the new ones the bar width is 0, the visible height is the text height, and the same formula yields the same 368 by 120. The panel takes the label's size and keeps AutoScroll off, so the text appears at the same place.

Narrow but long texts deserve a thought too, for instance a list of many short entries. The box is then wider than the text because of the minimum width or the buttons. If the panel merely hugged the label, the bar would float in the middle of the box. I let the scrolling panel extend to 12 pixels from the right edge, so the bar always sits where people look for it.

A bar alone is not enough, because the keyboard focus belongs to the buttons and a label cannot take it. I handle the keys in the form through ProcessCmdKey: Up and Down move one line, PageUp and PageDown one page less a line, so that a line of context remains, and Home and End go to the ends. This happens only while the text scrolls, so in every other dialog those keys go on to the base class. In a scrolling dialog, Up and Down no longer move between buttons; Left, Right and Tab are not intercepted.

The wheel has the same focus problem, since its message can arrive at a button rather than at the text. Windows passes an unhandled wheel message on to the parent, so overriding OnMouseWheel in the form covers that route, while a scrolling panel under the pointer handles the message itself. I follow the system's setting for lines per notch, including the negative value that stands for a whole page. With three lines at 13 pixels, one notch moves 39 pixels.

All of these routes meet in one helper that clamps the target position. AutoScrollPosition is awkward here, because it reads back as zero or negative but expects positive values when set, so that conversion should exist only once. In the long example a page is 424 - 13 = 411 pixels, and the first PageDown lands at 382, the end, rather than past it. The constructor keeps its signature, so NewMessageBox, which creates the dialog in a using block with text, caption, buttons, icon and hash, needs no change.

Tests should pin the boundary on both sides: a text of at most 424 pixels yields no scrolling and the present client size, and a slightly taller one scrolls within the maximum size. Another should send End to a long message and check that the label's bottom meets the panel's bottom, then Home and check that it is back at the top. I would also cover the layout without an icon and a long list of short lines. Font metrics and bar width differ between systems, so such tests should derive their expectations from measured values rather than from the example figures. The comments that describe the sizing order need to speak of the text area instead of the label.

@@ -2,8 +2,9 @@
  * Builds a modal message dialog with system icons, German button captions and a size that follows
  * the wrapped text. The constructor fixes the order: InitializeComponent creates the controls,
  * SetIcon picks image and sound, and SetButtons fills the button list. SetSize then measures
- * against that list and the label's position. When shown, the dialog logs the message and plays
- * the chosen sound.
+ * against that list and the text area's position. A message too tall for the largest box scrolls
+ * beside the fixed icon, by scroll bar, mouse wheel or keys. When shown, the dialog logs the
+ * message and plays the chosen sound.
  */
 using System.Collections.Generic;
 using System.Media;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Erzeugt ein Aussehen der MessageBox wie sie die <see cref="CommonLib.Generics.NewMessageBox"/> sonst anzeigt. Es wird versucht die Texte bei der 
-/// Größe der Box entsprechend umzubrechen.
+/// Größe der Box entsprechend umzubrechen. Ist der Text auch dann noch höher als die größte Box, lässt er sich rollen, während 
+/// Symbol und Knöpfe stehen bleiben.
 /// </summary>
 internal sealed class MessageDialog : Form
 {
@@ -31,6 +33,7 @@
     private Label messageLabel;
     private PictureBox separatorPictureBox;
     private Panel panelMessage;
+    private Panel panelText;
     private Panel panelButtons;
     private Button button1;
     private Button button2;
@@ -65,7 +68,10 @@
     {
         components = new System.ComponentModel.Container();
         iconPictureBox = new PictureBox { Size = new System.Drawing.Size(32, 32), Location = new System.Drawing.Point(12, 12), SizeMode = PictureBoxSizeMode.Zoom };
-        messageLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(56, 12), MaximumSize = new System.Drawing.Size(_maxSizeOfSizeBox.Width - 70, 0) };
+        messageLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(0, 0), MaximumSize = new System.Drawing.Size(_maxSizeOfSizeBox.Width - 70, 0) };
+        // The text has a panel of its own, so that it can scroll while the icon stays in place.
+        // SetSize gives the panel its size and decides whether it scrolls.
+        panelText = new Panel { Location = new System.Drawing.Point(56, 12) };
         separatorPictureBox = new PictureBox { Dock = DockStyle.Bottom, Height = 2, Image = CommonLib.Generics.NewMessageBox.SeparatorBlau, SizeMode = PictureBoxSizeMode.StretchImage };
         panelMessage = new Panel { Dock = DockStyle.Fill };
         panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6, 8, 6, 6) };
@@ -76,7 +82,8 @@
         button5 = new Button();
         checkBox1 = new CheckBox { Visible = false };
         panelMessage.Controls.Add(iconPictureBox);
-        panelMessage.Controls.Add(messageLabel);
+        panelText.Controls.Add(messageLabel);
+        panelMessage.Controls.Add(panelText);
         Controls.Add(panelMessage);
         Controls.Add(separatorPictureBox);
         Controls.Add(panelButtons);
@@ -87,22 +94,53 @@
         StartPosition = FormStartPosition.CenterParent;
     }
 
-    /// <summary>Die Box wächst mit dem (umgebrochenen) Text, zwischen Mindest- und Höchstgröße.</summary>
+    /// <summary>Misst den Text, umgebrochen auf die Höchstbreite des Labels.</summary>
+    System.Drawing.Size MeasureMessage()
+    {
+        // Monos Label bricht in GetPreferredSize nicht um: der Text wird selbst gemessen.
+        return TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, new System.Drawing.Size(messageLabel.MaximumSize.Width, 0), TextFormatFlags.WordBreak);
+    }
+
+    /// <summary>
+    /// Die Box wächst mit dem (umgebrochenen) Text, zwischen Mindest- und Höchstgröße. Ein Text, der
+    /// auch in die größte Box nicht passt, bekommt eine Bildlaufleiste.
+    /// </summary>
     void SetSize()
     {
-        // Monos Label bricht in GetPreferredSize nicht um: der Text wird selbst gemessen.
-        var text = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, new System.Drawing.Size(messageLabel.MaximumSize.Width, 0), TextFormatFlags.WordBreak);
+        // In the largest box the text may reach down to the separator: 480 - 12 - 2 - 42 = 424.
+        var maxTextHeight = _maxSizeOfSizeBox.Height - panelText.Top - separatorPictureBox.Height - panelButtons.Height;
+        var text = MeasureMessage();
+        var scrolls = text.Height > maxTextHeight;
+        var scrollBarWidth = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+        if (scrolls)
+        {
+            // The scroll bar takes its room from the text, not from the box: wrap again, narrower.
+            // That never makes the text lower, so it still has to scroll afterwards.
+            messageLabel.MaximumSize = new System.Drawing.Size(messageLabel.MaximumSize.Width - scrollBarWidth, 0);
+            text = MeasureMessage();
+        }
+        var visibleTextHeight = System.Math.Min(text.Height, maxTextHeight);
         messageLabel.AutoSize = false;
         messageLabel.Size = text;
         // Example for YesNo with text measured at 300 by 45: buttonsWidth = 24 + 2·94 = 212, width
         // = max(56 + 300 + 12, 212) = 368, and height = max(57, 44) + 12 + 2 + 42 = 113. The clamp
         // raises the height to the 120 minimum, giving 368 by 120.
+        // Example for a scrolling text of 473 by 806 with a 17 wide scroll bar: width = 56 + 473
+        // + 17 + 12 = 558, and height = max(12 + 424, 44) + 12 + 2 + 42 = 492, clamped to 480.
         var buttonsWidth = 24 + _listButtons.Count * 94;
-        var width = System.Math.Max(messageLabel.Left + text.Width + 12, buttonsWidth);
-        var height = System.Math.Max(12 + text.Height, iconPictureBox.Bottom) + 12 + separatorPictureBox.Height + panelButtons.Height;
-        ClientSize = new System.Drawing.Size(
+        var width = System.Math.Max(panelText.Left + text.Width + scrollBarWidth + 12, buttonsWidth);
+        var height = System.Math.Max(panelText.Top + visibleTextHeight, iconPictureBox.Bottom) + 12 + separatorPictureBox.Height + panelButtons.Height;
+        var clientSize = new System.Drawing.Size(
             System.Math.Min(System.Math.Max(width, _minSizeOfSizeBox.Width), _maxSizeOfSizeBox.Width),
             System.Math.Min(System.Math.Max(height, _minSizeOfSizeBox.Height), _maxSizeOfSizeBox.Height));
+        ClientSize = clientSize;
+
+        // A scrolling panel extends to the right margin, so that the bar does not float in the
+        // middle of the box when the lines are short.
+        panelText.Size = scrolls
+            ? new System.Drawing.Size(clientSize.Width - panelText.Left - 12, visibleTextHeight)
+            : messageLabel.Size;
+        panelText.AutoScroll = scrolls;
     }
 
     /// <summary>
@@ -131,7 +169,7 @@
                 break;
             default:
                 iconPictureBox.Visible = false;
-                messageLabel.Left = iconPictureBox.Left;
+                panelText.Left = iconPictureBox.Left;
                 break;
         }
     }
@@ -186,6 +224,18 @@
         _listButtons.Add(button);
     }
 
+    /// <summary>Eine Seite ist eine Zeile kürzer als der sichtbare Text, damit der Anschluss bleibt.</summary>
+    int PageStep => panelText.ClientSize.Height - messageLabel.Font.Height;
+
+    /// <summary>Rollt den Text um die angegebenen Pixel, höchstens bis zum Anfang oder Ende.</summary>
+    void ScrollText(int pixels)
+    {
+        // AutoScrollPosition reads as zero or negative, but is set with positive values.
+        var target = -panelText.AutoScrollPosition.Y + pixels;
+        var end = System.Math.Max(0, messageLabel.Height - panelText.ClientSize.Height);
+        panelText.AutoScrollPosition = new System.Drawing.Point(0, System.Math.Min(System.Math.Max(target, 0), end));
+    }
+
     protected override void OnShown(System.EventArgs e)
     {
         base.OnShown(e);
@@ -195,6 +245,50 @@
         _viewSound?.Play();
     }
 
+    /// <summary>
+    /// The focus stays on the buttons, so the form itself takes the navigation keys, and only while
+    /// the text scrolls. Left, Right and Tab still move between the buttons.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (panelText.AutoScroll)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollText(-messageLabel.Font.Height);
+                    return true;
+                case Keys.Down:
+                    ScrollText(messageLabel.Font.Height);
+                    return true;
+                case Keys.PageUp:
+                    ScrollText(-PageStep);
+                    return true;
+                case Keys.PageDown:
+                    ScrollText(PageStep);
+                    return true;
+                case Keys.Home:
+                    ScrollText(-messageLabel.Height);
+                    return true;
+                case Keys.End:
+                    ScrollText(messageLabel.Height);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!panelText.AutoScroll)
+            return;
+        // A negative line count is the system setting for one page per notch.
+        var lines = SystemInformation.MouseWheelScrollLines;
+        var notch = lines < 0 ? PageStep : lines * messageLabel.Font.Height;
+        ScrollText(-e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
